The wizard's argument list cannot hide anything. The converter that turns an activity's in-arguments into entries with a visibility marks every one as visible, although the entry type carries a visibility for the template to use. A XAML author who wants a step to leave out a few arguments has no way to say so on the binding.

Let a binding name the arguments to hide through its ConverterParameter, either as one string separated by commas or semicolons, or as a collection of strings. Those arguments should still be returned, marked as not visible. Bindings without a parameter must behave as now.

InArgumentsWithVisibilityConverter builds one ArgWithVisibility for each in-argument it selects, and each of them gets its Name from the entry and Visible set to the constant true. The class therefore promises a visibility it never decides. The parameter argument of Convert, which WPF fills from the binding's ConverterParameter, is documented as not used, so a XAML author has nowhere to express a choice.

The need is local to a binding: one wizard step may want to hide an argument that another step shows. ConverterParameter is the natural carrier, because it belongs to the binding and already reaches Convert. A property on the converter would also work, but converters are usually declared once as a resource and shared, so each different set of names would need its own instance. Marking the arguments on the activity itself would make the choice global, which is the wrong scope for a question about one view.

I keep hidden arguments in the returned list with Visible set to false, and do not filter them out. The entry type exists to carry that flag, and dropping entries would make the flag pointless. It also leaves the number and order of entries independent of the parameter. The template then has to act on Visible for anything to disappear on screen; it probably does, given the property's name, but that still has to be checked in the XAML that binds to this converter.

The parameter can take two shapes. The short one is a single string, split on commas and semicolons. Both separators are worth accepting, because an unquoted comma inside a markup extension ends the current argument, so a semicolon spares the author the extra quotes. The longer one is any IEnumerable<string>, which covers an x:Array of strings kept as a resource. A plain string is a sequence of characters and not of strings, so testing for the collection first does not catch it by mistake.

Take an activity with in-arguments Host, Port and Timeout, and a ConverterParameter of "Port; Timeout". Under the present lines all three come back with Visible true, because the parameter is never read. Under the new lines the string splits into "Port" and " Timeout", trimming removes the leading space, and the result is Host with true, Port with false and Timeout with false. With no parameter, the string falls back to empty, the single empty piece is discarded, the set of names is empty and all three stay true, exactly as today.

Names are compared ordinally, so "port" does not hide Port. Argument names come from members of an activity, where case is significant, and an exact match cannot hide the wrong one of two names that differ only in case. A name that matches nothing has no effect. Blank pieces, such as the one after a trailing comma, are skipped, and so are null elements in a collection. A parameter of any other type hides nothing, which matches the tolerant way Convert treats a value that is not a ModelItem.

The one compatibility point is a binding that already passes a ConverterParameter here. It has been ignored so far, and a string that happens to contain argument names would now hide them. Such a binding is unlikely, since the documentation calls the parameter unused, but a search through the XAML is cheap. That documentation becomes false with this change, so the summary and the parameter description have to state the new meaning.

A test should pin down that a null parameter leaves every entry visible, that the comma form, the semicolon form and a string array give the same flags, and that spaces around names do not matter. It should also assert that hidden entries are still present in the result, and that a name in different case or an unknown name changes nothing.

@@ -16,17 +16,23 @@
         /// <summary>
         /// By default, returns all the QuickBindingValues from the value.DropdownValues that have a ValueType of Argument and
         /// are not OutArguments, and returns them as an enumerable of ParameterEditors.Classes.ArgWithVisibility classes which are easier to work with
-        /// in the Wizard's XAML
+        /// in the Wizard's XAML.
+        /// Every argument is visible unless the binding names it in its ConverterParameter. Hidden arguments are still
+        /// returned, with Visible set to false
         /// </summary>
         /// <param name="value">The ModelItem for the activity -- which can be casted to a type of RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase </param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">optional. The names of the arguments to hide, either as one string separated by commas or
+        /// semicolons, or as an enumerable of string. Names are case sensitive</param>
         /// <param name="culture">not used</param>
         /// <returns>An enumerable of ParameterEditors.Classes.ArgWithVisibility classes for all the InArguments on the activity</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //make the new list that we will return
             List<ParameterEditors.Classes.ArgWithVisibility> argsWithVisibilityArray = new List<ParameterEditors.Classes.ArgWithVisibility>();
+
+            //find out which arguments the binding wants to hide
+            HashSet<string> hiddenNames = GetHiddenNames(parameter);
 
             //Do a few type checks and cast it as far as we can when the function is called
             if (value != null && value is ModelItem)
@@ -49,7 +55,7 @@
                             .Select(x => new ParameterEditors.Classes.ArgWithVisibility
                             {
                                 Name = x.Name,
-                                Visible = true
+                                Visible = !hiddenNames.Contains(x.Name)
                             }).ToList());
                     }
                 }
@@ -57,6 +63,28 @@
             // This is never null. When there is no usable activity, an empty list is returned so
             // the template always has something to bind to.
             return argsWithVisibilityArray;
+        }
+
+        /// <summary>
+        /// Reads the names of the arguments to hide from the ConverterParameter of the binding
+        /// </summary>
+        /// <param name="parameter">a separated string, an enumerable of string, or null</param>
+        /// <returns>The trimmed names. Empty when the parameter is missing or of any other type</returns>
+        private static HashSet<string> GetHiddenNames(object parameter)
+        {
+            // A collection, such as an x:Array of strings in the resources, already has separate names.
+            IEnumerable<string> names = parameter as IEnumerable<string>;
+            if (names == null)
+            {
+                // The semicolon is accepted as well because an unquoted comma has its own meaning
+                // inside a XAML markup extension.
+                string nameList = parameter as string ?? "";
+                names = nameList.Split(',', ';');
+            }
+
+            return new HashSet<string>(
+                names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
